The train logic only answers yes or no about the way ahead: the train's own cell and the one cell beyond it are kept current, but nothing records which tiles the rails lead through from the train onward. Nothing records where they break off either: the first cell that lacks a fitting tile, and which joint a tile there would need. The game therefore cannot highlight the laid route or point the player at the missing piece. Keep that whole way and its break point current every frame. Every existing check must give the same answers as today.

Today the class keeps the train's cell, entry joint, current tile and the single cell after it current in Update. `isWayBuilded` walks the rails from a given tile to decide whether they reach a `FinishTile`. That walk is the only place that follows the way beyond the next cell. It throws everything it learns away and returns a bool. Whoever wants to show the player the route, or say "the rails stop here, put a tile with a left joint at this cell", has to repeat the walk.

The walk itself is sound, and it encodes the rules of the way in one place. For each tile it checks `Objective1Tile`, then `FinishTile`, then asks `GetExit` for the leaving joint and the cell across it. `GetNextTile` then either returns the tile there, if it has the facing joint, or null. The entry joint for the next step is the exit turned by `Rotation_180`. The loop stops after `tileWeb.Length + 1` tiles, on the argument that a way passes each cell at most once. So the cause of the gap is not wrong logic. The logic is trapped inside a function whose only output is a bool.

I want one tracing routine that both `isWayBuilded` and Update use. It follows the rails exactly as the loop does now. It appends every tile it passes to a list the caller hands in. It reports three things: whether it reached a finish tile, whether it entered an objective tile before that, and the cell and joint where the rails run out. `isWayBuilded` keeps its signature and becomes a thin wrapper. Update calls the same routine on the train's current tile and joint each frame. It stores the tiles in a static list next to `occupiedPositions`, and keeps the gap cell, the gap joint and a built flag as instance fields beside `nextX` and `nextY`.

An alternative is to leave `isWayBuilded` alone and write a second walker for the route. That would duplicate the tunnel rule, the facing-joint rule and the loop bound. Sooner or later the highlight and the actual check would disagree about what counts as connected. Another option is to have `isWayBuilded` fill a static list as a side effect. But it is called from the mouse and drag code with the train's state as arguments, and also from tests on hand-built grids. A hidden side effect there would be surprising. Passing the list in keeps the routine pure apart from that argument, and `isWayBuilded` can pass a fresh one.

The objective rule needs care so that answers stay identical. At present `objective` starts as "the level has an objective tile and `ObjectiveOne` is `Uncomplete`". It is cleared when an entered tile is an `Objective1Tile`, and the result at a finish tile is `!objective`. The check happens before the finish check, so a finish tile that is also the objective counts. The trace will report "passed an objective" from the same entered tiles, in the same order relative to the finish check. The wrapper then returns finish and (passed or not required). I pull the required part into a small helper so Update and `isWayBuilded` use the same expression. In `isWayBuilded` I evaluate it first, as the old line did, so `HasObjective` and `LevelInitializer.levelInitializer` are touched in the same cases as before.

Tunnels are the interesting case for the list. When a tile is a tunnel and is entered by its `outTunnelJoint`, `GetExit` swaps to `GetTunnelEnd` and leaves by that end's `outTunnelJoint`. The train passes through the far end's cell even though the loop never "enters" that tile as a step. For highlighting, the far end belongs in the route, so the trace appends it after the mouth. It does not count it as an entered tile for the objective check. That matches what the old loop did, because the old loop never looked at `Objective1Tile` on a far end. When `GetTunnelEnd` finds no partner it returns the tile itself, and I avoid adding the same tile twice.

The gap needs a clear definition. The trace stops when `GetNextTile` returns null. That happens for three reasons: the cell is off the grid, the cell is empty, or it holds a tile without the joint facing the exit. Only the last two describe a place the player can fix. So the gap is set only when the next cell is inside the grid. The joint recorded is the one a tile there must have, which is the exit rotated by 180 degrees, the same value the loop already computes as the next entry joint. When the way ends at a finish tile, at the grid's edge, or runs into the step bound because it loops, the gap stays at -1, -1.

To test "inside the grid" I pull the bounds test out of `GetNextTile` into a small public helper. `GetNextTile` then calls it with the same four comparisons: below zero, or at or past `GetLength(0)` and `GetLength(1)`. Its result does not change.

A worked example, assuming straight tiles that join L to R and that `RotateJoint(R, Rotation_180, false)` gives L. Take a grid four cells wide, with straights at (0,0) and (1,0), a finish straight at (2,0), and no objective in the level. Starting at (0,0) entered by L, the old loop visits (0,0), exits R to (1,0), visits (1,0), exits R to (2,0), sees `FinishTile` and returns true. The new wrapper returns true as well. The list passed in holds the three tiles and the gap stays -1, -1.

Now empty cell (2,0). The old loop gets null from `GetNextTile` for (2,0), the loop condition fails, and it returns false. The new code also returns false. The list holds (0,0) and (1,0), and the gap is (2,0) with joint L, meaning a tile there must have a left joint. Had the straight at (1,0) pointed off the right edge of a two-wide grid instead, the result would still be false, but the gap would stay -1, -1 because (2,0) is outside the grid.

Update already computes the exit for `nextX` and `nextY` only when `currentTile` is not null, and I leave that as it is. The trace runs after it unconditionally. With a null tile the loop body never runs, so the list stays empty, the gap is -1, -1 and the built flag is false, which is an honest answer for a train off the rails. The list is cleared each frame before tracing, just as `occupiedPositions` is cleared. I also reset it in Awake alongside `occupiedPositions`, so a reloaded scene does not carry stale tiles. The per-frame cost is one walk of at most the grid's size, plus two grid scans per tunnel passed, which is small for a puzzle grid.

The callers that pass the train's state into `isWayBuilded`, and the rule tests that pass hand-built grids, keep compiling and keep getting the same booleans. The `x`, `y`, `nextX` and `nextY` arguments were already ignored or overwritten by the walk, and they remain unused. `Train` keeps using `GetExit`, `GetNextTile`, `GetTunnelEnd` and `HasObjective` unchanged.

Tests should pin down the new outputs on small grids. The finish case should give an empty gap and the full list. An empty cell or a mismatched tile in the grid should give that cell and the facing joint. A way that runs off the edge should give no gap. A tunnel pair should put both ends in the list, in order. A loop should end false with no gap. And a finish tile that is also the objective should count as passing it.

@@ -21,10 +21,26 @@
 	public TileEntity.TileJoint joint;
 	public TileEntity currentTile;
 
+	/// <summary>
+	/// The tiles the way passes from the train's tile on, in order, the far end of a tunnel after
+	/// its mouth; updated each frame.
+	/// </summary>
+	public static List<TileEntity> wayTiles = new List<TileEntity>();
+
+	/// <summary>
+	/// Whether the way from the train is built this frame, as isWayBuilded would say, and otherwise
+	/// the cell where a fitting tile is missing and the joint it needs there; gapX, gapY are -1 when
+	/// the way has no such cell.
+	/// </summary>
+	public bool wayBuilded;
+	public int gapX = -1, gapY = -1;
+	public TileEntity.TileJoint gapJoint;
+
 	void Awake()
 	{
 		trainLogic = this;
 		occupiedPositions = new List<Position>();
+		wayTiles = new List<TileEntity>();
 	}
 
 	void Update()
@@ -37,6 +53,10 @@
 		occupiedPositions.Add(new Position(x, y));
 		if (currentTile != null)
 			GetExit(currentTile, joint, out nextX, out nextY);
+		wayTiles.Clear();
+		bool passed;
+		bool finish = TraceWay(currentTile, joint, wayTiles, out passed, out gapX, out gapY, out gapJoint);
+		wayBuilded = finish && (passed || !ObjectiveRequired());
 	}
 
 	/// <summary>
@@ -83,16 +103,71 @@
 	}
 
 	/// <summary>
+	/// True when x, y is a cell of the grid.
+	/// </summary>
+	public static bool IsInGrid(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < LevelInitializer.tileWeb.GetLength(0) && y < LevelInitializer.tileWeb.GetLength(1);
+	}
+
+	/// <summary>
 	/// The tile at nextX, nextY when it has the joint that faces exit; null at an empty cell, the
 	/// grid's edge or a tile without that joint.
 	/// </summary>
 	public static TileEntity GetNextTile(TileEntity.TileJoint exit, int nextX, int nextY)
 	{
-		if (nextX < 0 || nextY < 0 || nextX >= LevelInitializer.tileWeb.GetLength(0) || nextY >= LevelInitializer.tileWeb.GetLength(1)) return null;
+		if (!IsInGrid(nextX, nextY)) return null;
 		TileEntity next = LevelInitializer.tileWeb[nextX, nextY];
 		TileEntity.TileJoint facing = TileEntity.RotateJoint(exit, TileEntity.TileRotation.Rotation_180, false);
 		if (next == null || !TileEntity.GetJoints(next.Type, next.Rotation).Contains(facing)) return null;
 		return next;
+	}
+
+	/// <summary>
+	/// Follows the rails from tile, entered by joint, cell by cell and adds to way each tile the
+	/// train passes, the far end of a tunnel after its mouth. Returns true when the way comes to a
+	/// FinishTile; objective tells whether an Objective1Tile was entered on the way there. Where the
+	/// rails run out inside the grid, gapX, gapY is the cell where a fitting tile is missing and
+	/// gapJoint the joint that tile must have; they stay -1, -1 when the way ends at a FinishTile,
+	/// at the grid's edge or in a loop.
+	/// </summary>
+	public static bool TraceWay(TileEntity tile, TileEntity.TileJoint joint, List<TileEntity> way, out bool objective, out int gapX, out int gapY, out TileEntity.TileJoint gapJoint)
+	{
+		objective = false;
+		gapX = -1;
+		gapY = -1;
+		gapJoint = joint;
+		// A way passes each cell at most once, so a longer one is a loop.
+		for (int i = 0; tile != null && i <= LevelInitializer.tileWeb.Length; i++)
+		{
+			way.Add(tile);
+			if (tile.Objective1Tile) objective = true;
+			if (tile.FinishTile) return true;
+			int nextX, nextY;
+			TileEntity.TileJoint exit = GetExit(tile, joint, out nextX, out nextY);
+			if (tile.isTunnel && joint == tile.outTunnelJoint)
+			{
+				TileEntity end = GetTunnelEnd(tile);
+				if (end != tile) way.Add(end);
+			}
+			joint = TileEntity.RotateJoint(exit, TileEntity.TileRotation.Rotation_180, false);
+			tile = GetNextTile(exit, nextX, nextY);
+			if (tile == null && IsInGrid(nextX, nextY))
+			{
+				gapX = nextX;
+				gapY = nextY;
+				gapJoint = joint;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the level has an Objective1Tile and its objective is still Uncomplete.
+	/// </summary>
+	public static bool ObjectiveRequired()
+	{
+		return HasObjective() && LevelInitializer.levelInitializer.ObjectiveOne == LevelInitializer.ObjectiveState.Uncomplete;
 	}
 
 	public static bool HasObjective()
@@ -110,16 +185,11 @@
 	/// </summary>
 	public static bool isWayBuilded(TileEntity tile, TileEntity.TileJoint joint, int x, int y, int nextX, int nextY)
 	{
-		bool objective = HasObjective() && LevelInitializer.levelInitializer.ObjectiveOne == LevelInitializer.ObjectiveState.Uncomplete;
-		// A way passes each cell at most once, so a longer one is a loop.
-		for (int i = 0; tile != null && i <= LevelInitializer.tileWeb.Length; i++)
-		{
-			if (tile.Objective1Tile) objective = false;
-			if (tile.FinishTile) return !objective;
-			TileEntity.TileJoint exit = GetExit(tile, joint, out nextX, out nextY);
-			tile = GetNextTile(exit, nextX, nextY);
-			joint = TileEntity.RotateJoint(exit, TileEntity.TileRotation.Rotation_180, false);
-		}
-		return false;
+		bool required = ObjectiveRequired();
+		bool passed;
+		int gapX, gapY;
+		TileEntity.TileJoint gapJoint;
+		bool finish = TraceWay(tile, joint, new List<TileEntity>(), out passed, out gapX, out gapY, out gapJoint);
+		return finish && (passed || !required);
 	}
 }
